Every property setter on the settings manager saves the whole settings object and raises ChangeSetting immediately, even when the value does not change. A settings dialog that applies several fields therefore writes the settings many times and fires the event once per field. The Surgard address and port are set separately, so subscribers briefly see the new address paired with the old port. Callers need a way to apply several settings as one change, with a single save and a single notification. Assigning a value that is already stored should be a no-op.

Today the manager keeps one shared `_currentVersion` object. Each setter assigns one field on it and then calls `NotifyChange`. `NotifyChange` takes `_syncRoot`, calls `WriteSetting(KeyCurrentVersion, _currentVersion)`, leaves the lock and raises `ChangeSetting` through a copied handler. The comment on the `WindowToTop` setter already admits the cost. Every setter writes and notifies even when the value is unchanged, so setting three properties writes three times and raises the event three times. There is no path that writes once for a group of changes.

This matters most for the server options. `SurgardMain` and `SurgardMainPort` are separate properties, and each one saves and notifies on its own. The event forwarder subscribes to `ChangeSetting`. When it fires, it compares the client's host and port with `SurgardMain` and `SurgardMainPort` and probably reconnects if either differs. Suppose a caller changes the host to "10.0.0.5" and then the port to 5001. Under the present lines the first assignment writes the file and raises the event while the port still holds its old value. A subscriber that reacts at that moment sees the new host with the stale port and probably connects to the wrong endpoint. The second assignment then writes again and fires again, which probably causes a second reconnect. The same applies to `SurgardDouble` and `SurgardDoublePort`, and to `Kobra8Server` with `Kobra8Pud`.

I want two things. First, a setter that receives the value already stored should do nothing: no write and no event. Second, callers need a way to open an update block. Inside it, setters still change `_currentVersion` immediately, so getters read the new values at once, but the write and the event are held back until the block closes. Then they happen once, and only if something actually changed.

I considered adding a "changed" flag to each property or a dirty set of names. That is more state than the problem needs. The manager always writes the whole object under one key, so one boolean, `_pendingChange`, and one counter, `_updateDepth`, are enough. A counter instead of a boolean makes nesting work. A helper that opens a block can be called from a caller that already opened one, and only the outermost `EndUpdate` writes. I also considered an `IDisposable` scope object. Plain `BeginUpdate`/`EndUpdate` methods match the file's style, which has no helper types, and a `try`/`finally` in the caller gives the same guarantee.

`NotifyChange` keeps its shape. It still locks `_syncRoot`. Inside the lock it now checks `_updateDepth`. If a block is open, it sets `_pendingChange` and returns without writing or raising. Otherwise it writes exactly as before. The event raising moves into a small private method, `RaiseChangeSetting`, because `EndUpdate` needs the same copy-then-invoke logic. The original comment about copying to `temp` moves with it. The handlers still run after the write and outside the lock, in both paths.

`BeginUpdate` only increments `_updateDepth` under the lock. `EndUpdate` checks for a missing `BeginUpdate` first. If the depth is already zero, that is a caller bug, and I throw `InvalidOperationException`. Silently ignoring it would let the counter go out of balance. The file has no other error handling to copy, and this is the standard exception for calling in the wrong state. Next it decrements. If it is still nested, or nothing changed, it returns. Otherwise it clears `_pendingChange`, writes once inside the lock, and raises the event once outside it. Clearing the flag before the write means a setter called from an event handler starts a fresh cycle instead of being swallowed.

For the no-op check, every setter compares the incoming value with the stored one before assigning. For `bool` and `int` that is plain value equality. For the string properties, C#'s `==` on strings compares contents ordinally and handles null on either side, so null to null is a no-op and null to "" is a change. I keep the setters on one line, as the file does, and just put the guard in front of the assignment. The comment above `WindowToTop` becomes false, so I rewrite it to describe the new rule and point to the update block.

For the address-and-port pairs I add `SetSurgardMain(host, port)` and `SetSurgardDouble(host, port)`. Each opens a block, assigns both properties and closes the block in a `finally`. The stored values and the key stay exactly the same. Only the timing of the write and the event changes. The doc comments on `SurgardMainPort` and `SurgardDoublePort` say the address and port are written on their own set. That is still true for the individual properties, but I reword them to point at the paired methods. I leave `Kobra8Server`/`Kobra8Pud` without a paired method. The forwarder passes them to `SetConfig` together, and a caller can group them with the block if needed.

For the host "10.0.0.5" and port 5001 example under the new lines, `SetSurgardMain("10.0.0.5", 5001)` opens the block. Both setters find new values, update `_currentVersion`, and `NotifyChange` only marks `_pendingChange`. The outermost `EndUpdate` then writes once and raises `ChangeSetting` once, when both values are already in place. A second call with the same host and port changes nothing, so the block closes with `_pendingChange` false: no write and no event. For a single property, setting `WindowToTop = true` when it is already true used to cost one write and one event. Now it costs neither. Setting it from false to true outside a block behaves exactly as before.

On edge cases: an exception thrown between `BeginUpdate` and `EndUpdate` in the paired methods still reaches `EndUpdate` through the `finally`. Any field already assigned is then written, which keeps the file consistent with memory. The depth counter belongs to the instance, not the thread. While one thread holds a block open, a setter called on another thread is also deferred until the block closes. That is acceptable for a settings object that is mostly driven from the UI, and it never loses a change. The event is never raised while `_syncRoot` is held, so a handler that reads or sets properties cannot deadlock on it.

What callers see: the existing properties keep their names and types, and every read in the forwarder and the forms returns the same values. The one behavioural difference is that assigning an unchanged value no longer raises `ChangeSetting` or rewrites the file. The forwarder's handler compares values and reconnects only on a difference, so it probably does not rely on redundant events.

A test should pin down several things. An unchanged assignment raises no event. A changed assignment outside a block raises exactly one event and the stored value reads back. Two setters inside `BeginUpdate`/`EndUpdate` raise exactly one event, after both values are visible. Nested blocks raise only at the outermost `EndUpdate`. A block with no real change raises nothing. `EndUpdate` without `BeginUpdate` throws `InvalidOperationException`. `SetSurgardMain` raises once, and a handler sees both new values.

@@ -26,6 +26,17 @@
         private readonly object _syncRoot = new object();
 
         /// <summary>
+        /// Count of open BeginUpdate calls, guarded by _syncRoot. While it is above zero the
+        /// setters only mark a change, and the write waits for the outermost EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when a property changed inside an update block and has not been written yet.
+        /// </summary>
+        private bool _pendingChange;
+
+        /// <summary>
         /// The current user's programs started at logon.
         /// </summary>
         private readonly RegistryKey _runKey;
@@ -54,21 +65,69 @@
         }
 
         /// <summary>
+        /// Inside an update block only records that something changed; otherwise writes at once
+        /// and raises ChangeSetting after the write, outside the lock.
+        /// </summary>
+        private void NotifyChange()
+        {
+            lock (_syncRoot)
+            {
+                if (_updateDepth > 0)
+                {
+                    _pendingChange = true;
+                    return;
+                }
+                WriteSetting(KeyCurrentVersion, _currentVersion);
+            }
+            RaiseChangeSetting();
+        }
+
+        /// <summary>
         /// The handler list is copied to temp first, so a handler removed between the null check
-        /// and the call can't cause a null invocation. Handlers run after the write has finished,
-        /// outside the lock.
-        /// </summary>
-        private void NotifyChange()
-        {
-            lock (_syncRoot)
-            {                    
-                WriteSetting(KeyCurrentVersion, _currentVersion);
-            }
+        /// and the call can't cause a null invocation.
+        /// </summary>
+        private void RaiseChangeSetting()
+        {
             EventHandler<EventArgs> temp = ChangeSetting;
             if (temp != null)
             {
                 temp(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Setters still update the values at once, but nothing is
+        /// written and ChangeSetting is not raised until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_syncRoot)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group started by BeginUpdate. When the outermost group closes and a property
+        /// changed inside it, the values are written once and ChangeSetting is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (_syncRoot)
+            {
+                if (_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+                }
+                _updateDepth--;
+                if (_updateDepth > 0 || !_pendingChange)
+                {
+                    return;
+                }
+                _pendingChange = false;
+                WriteSetting(KeyCurrentVersion, _currentVersion);
+            }
+            RaiseChangeSetting();
         }
 
         #endregion SingleTone
@@ -113,14 +172,15 @@
         public bool WindowToTop
         {
             get { return _currentVersion.WindowToTop; }
-            // Every setter writes and notifies, even when the value is unchanged. Setting three
-            // properties therefore writes three times and raises ChangeSetting three times.
-            set { _currentVersion.WindowToTop = value; NotifyChange(); }
+            // A setter writes and notifies only when the value really changes. Setting three
+            // properties still writes three times, unless they are set between BeginUpdate and
+            // EndUpdate, which write once and raise ChangeSetting once.
+            set { if (_currentVersion.WindowToTop == value) return; _currentVersion.WindowToTop = value; NotifyChange(); }
         }
         public bool PushUnWork
         {
             get { return _currentVersion.PushUnWork; }
-            set { _currentVersion.PushUnWork = value; NotifyChange(); }
+            set { if (_currentVersion.PushUnWork == value) return; _currentVersion.PushUnWork = value; NotifyChange(); }
         }
         #endregion Basic
 
@@ -129,32 +189,32 @@
         public bool AutoSend
         {
             get { return _currentVersion.AutoSend; }
-            set { _currentVersion.AutoSend = value; NotifyChange(); }
+            set { if (_currentVersion.AutoSend == value) return; _currentVersion.AutoSend = value; NotifyChange(); }
         }
 
         public int AutoSendTimeout
         {
             get { return _currentVersion.AutoSendTimeout; }
-            set { _currentVersion.AutoSendTimeout = value; NotifyChange(); }
+            set { if (_currentVersion.AutoSendTimeout == value) return; _currentVersion.AutoSendTimeout = value; NotifyChange(); }
         }
 
         public string CodeHandAlarm
         {
             get { return _currentVersion.CodeHandAlarm; }
-            set { _currentVersion.CodeHandAlarm = value; NotifyChange(); }
+            set { if (_currentVersion.CodeHandAlarm == value) return; _currentVersion.CodeHandAlarm = value; NotifyChange(); }
         }
 
 
         public string CodeHandAlarmButton
         {
             get { return _currentVersion.CodeHandAlarmButton; }
-            set { _currentVersion.CodeHandAlarmButton = value; NotifyChange(); }
+            set { if (_currentVersion.CodeHandAlarmButton == value) return; _currentVersion.CodeHandAlarmButton = value; NotifyChange(); }
         }
 
         public string CodeHandAlarmFire
         {
             get { return _currentVersion.CodeHandAlarmFire; }
-            set { _currentVersion.CodeHandAlarmFire = value; NotifyChange(); }
+            set { if (_currentVersion.CodeHandAlarmFire == value) return; _currentVersion.CodeHandAlarmFire = value; NotifyChange(); }
         }
 
 
@@ -177,45 +237,80 @@
         public string Kobra8Server
         {
             get { return _currentVersion.Kobra8Server; }
-            set { _currentVersion.Kobra8Server = value; NotifyChange(); }
+            set { if (_currentVersion.Kobra8Server == value) return; _currentVersion.Kobra8Server = value; NotifyChange(); }
         }
 
         public string Kobra8Pud
         {
             get { return _currentVersion.Kobra8Pud; }
-            set { _currentVersion.Kobra8Pud = value; NotifyChange(); }
+            set { if (_currentVersion.Kobra8Pud == value) return; _currentVersion.Kobra8Pud = value; NotifyChange(); }
         }
 
         public string SurgardMain
         {
             get { return _currentVersion.SurgardMain; }
-            set { _currentVersion.SurgardMain = value; NotifyChange(); }
-        }
-
-        /// <summary>
-        /// The port is kept apart from its address in SurgardMain, and each is written on its own
-        /// set.
+            set { if (_currentVersion.SurgardMain == value) return; _currentVersion.SurgardMain = value; NotifyChange(); }
+        }
+
+        /// <summary>
+        /// The port is kept apart from its address in SurgardMain. Set alone, each is written on
+        /// its own; SetSurgardMain changes both as one write and one ChangeSetting.
         /// </summary>
         public int SurgardMainPort
         {
             get { return _currentVersion.SurgardMainPort; }
-            set { _currentVersion.SurgardMainPort = value; NotifyChange(); }
+            set { if (_currentVersion.SurgardMainPort == value) return; _currentVersion.SurgardMainPort = value; NotifyChange(); }
         }
 
         public string SurgardDouble
         {
             get { return _currentVersion.SurgardDouble; }
-            set { _currentVersion.SurgardDouble = value; NotifyChange(); }
+            set { if (_currentVersion.SurgardDouble == value) return; _currentVersion.SurgardDouble = value; NotifyChange(); }
         }
 
         /// <summary>
         /// Follows the same pattern as the main Surgard pair. The address and the port are
-        /// persisted separately.
+        /// stored separately; SetSurgardDouble changes both as one write and one ChangeSetting.
         /// </summary>
         public int SurgardDoublePort
         {
             get { return _currentVersion.SurgardDoublePort; }
-            set { _currentVersion.SurgardDoublePort = value; NotifyChange(); }
+            set { if (_currentVersion.SurgardDoublePort == value) return; _currentVersion.SurgardDoublePort = value; NotifyChange(); }
+        }
+
+        /// <summary>
+        /// Changes the main address and port together, so ChangeSetting never reports the new
+        /// address with the old port.
+        /// </summary>
+        public void SetSurgardMain(string host, int port)
+        {
+            BeginUpdate();
+            try
+            {
+                SurgardMain = host;
+                SurgardMainPort = port;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Changes the double address and port together, like SetSurgardMain.
+        /// </summary>
+        public void SetSurgardDouble(string host, int port)
+        {
+            BeginUpdate();
+            try
+            {
+                SurgardDouble = host;
+                SurgardDoublePort = port;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #endregion ServerOption
